The hero and draw tests only walk one way through each page and stop at the first refusal. The hero list is only browsed forward. A talent's level and price are never re-checked after browsing away and back. Only one paid diamond draw is tried, and the card level is checked only on a repeat draw. Nothing shows that the one ticket serves either draw button, or what happens when the diamonds run out. Cover these paths, and sharpen the refusal tests so they show that a refused action leaves the player's gold, diamonds and prices untouched.

The tests drive the menu scene against the server stand-in, read the shown hierarchy through Host.Show(), and wait on labels with Play.Until. Each test checks the happy path of one page. Some follow it with one refusal and then stop. Several flows one step further along go unchecked, even though the file already has the helpers and the numbers they need.

On the hero page, HeroInfoShowsEachOwnedHeroOnceAndADragBrowsesToTheNext drags Scroll_Hero by -120 to reach "William Tell" and stops there. Nothing checks that a drag the other way returns to "Arthur". Nothing checks that browsing back and forth leaves the list at its two Btn_Hero(Clone) entries instead of cloning them again. I want a test that drags forward and then back with the same DragUntil helper. It should insist that the name label no longer reads "William Tell" and that the list still counts two heroes.

The talent page has a similar gap. TalentsUpgradeWithGoldAndUnlockWithGoldOrDiamonds raises the swordsman to level 2 and then moves on to other talents, never coming back. A page that rebuilds its labels while scrolling could show the level or the price from the wrong entry, and no test would notice. The new test raises the swordsman once and checks the next price. It drags the full -1210 to the Granary, which the file already uses as index 11, and drags +1210 back to "Swordsman". The level must still read 2, the cost 400 and the gold 800. The 400 follows from the numbers the talent tests already use: 200 gold for level 2, and "400 gold left" in the short-of-gold test after the second step, so the second step costs 400.

TalentsShortOfGoldOrDiamondsAreRefused shows the button is off when 700 gold is needed and 400 is left. It does not show that the refused click changed nothing. After Assert.False(Host.Click("Btn_LvUp")) I add checks that the gold still reads 400 and the level still reads 3. The diamond refusal works the same way. After "Not enough diamonds" for soldier 11, the diamond label should still read 50, because only the first 50 of the 100 diamonds went to soldier 10. This adds checks and removes none.

The draw page is the bigger part. The Draw helper clicks a draw button and waits for HeroCardL. It drags Obj_BtnPull down by 200 until Btn_RefreshDraw is clickable, checks the background and clicks refresh. It does not wait for anything after that click. Calling it twice in a row is therefore fragile. The next ClickUntil waits for "HeroCardL", and the card from the previous draw may still be on screen, so the wait can be satisfied before the new draw has started. Today that does not matter, because each test calls Draw at most once after its first draw, and the diamond test waits for the "Diamonds" price before calling it. The tests I want call it several times.

So Draw now ends by waiting until "P_DrawShow" is gone from the shown tree. The diamond test already asserts that P_DrawShow is absent once the refresh has taken effect, so the condition is one the game meets. The card is probably a child of that show, so once the show is gone a stale HeroCardL cannot satisfy the next wait. I also thought about making each test wait for its own label after a draw. That would repeat the same wait in every caller, and the label differs per price (diamonds, friend points), so it belongs in the helper.

While the pulled card is on screen, Draw also checks what the diamond test checks only for a repeat: the card's Lb_LvValue text equals the hero's m_iLevel, a slash, and m_iQuality * 5, read from PlayerData.HeroInfo by the card's iGUID. The diamond test pins this for a hero already known, but a first-time hero never has its card checked. Checking it in the helper covers every draw in every test, whether new or repeat, without the tests needing to know which one they got. This only tightens the two existing tests that call Draw. The repeat test keeps its own stronger check that the level is above 1.

With a reliable Draw, I can test running out of diamonds. The talent test's comment gives a start of 100 diamonds, and the existing diamond test reads 70 after the first paid draw, so a paid draw costs 30. The new test spends the ticket first, waits for the "Diamonds" price, then loops iLeft from 70 down while iLeft >= 10, stepping by 30. It waits for Obj_LbDmonValue to read 70, then 40, then 10. A fourth paid draw would need 30 of the 10 left, so clicking Btn_DiamondDraw must show "Not enough diamonds". P_DrawShow must not appear, and the count must stay at 10. Under the present file the closest test stops after one paid draw with 70 left. The new one reaches the edge where the price exceeds the balance, which is the case most likely to be off by one in the client's check.

The loop builds its label string inside the body before the lambda captures it. Each Play.Until therefore waits on that iteration's value, not on a shared variable. With C# foreach or for bodies, a local declared in the body is fresh per iteration, so the closure is safe.

The ticket needs its own test. In the file as it stands, the diamond test spends the ticket on Btn_DiamondDraw and the friend test spends it on Btn_FriendDraw. Each test only shows that its own button accepts the ticket. Nothing shows the ticket is one shared resource. The new test draws with the friend button first. It then expects the diamond button to be priced in "Diamonds" and the friend price to read 200. One diamond draw must then leave 70 diamonds, which proves the diamond button did not get a second free draw. It also asserts that no "Tickets" price is left on the page.

The friend refusal test gets one more check. After "Not enough friend points", the friend price must still read 200, matching the price it waited for just before. A refusal should not clear or change the price shown.

I also checked for edge cases. The hero drag back uses +120, the same distance as the forward drag. If the scroll snaps per hero, the same distance lands on the previous one. The talent drag back uses +1210, exactly undoing the -1210 the file already relies on. The run-out test does not give extra heroes, so its draws may mix new and repeat heroes. The card check in Draw is written to hold for both. Every new test ends with Host.ExceptionCount at zero, like the others.

No names outside the file change. The helpers stay private and static, and Draw keeps its signature. The only helper change is the extra check and the wait, and I update its summary comment so it still describes what it does. The new tests sit next to the tests of the same page.

@@ -42,6 +42,18 @@
 		Assert.Equal(2, Count("Btn_Hero(Clone)"));
 		DragUntil("Scroll_Hero", -120, 0, "Lb_NameValue \"William Tell\"");
 		Assert.Contains("LbSkillSrc \"Heals nearby soldiers and raises their attack.\"", Host.Show());
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void HeroInfoDragsBackToThePreviousHeroWithoutCloningTheList()
+	{
+		Play.ReturningGuest();
+		Open("Btn_HeroIncrease", "Lb_NameValue \"Arthur\"");
+		DragUntil("Scroll_Hero", -120, 0, "Lb_NameValue \"William Tell\"");
+		DragUntil("Scroll_Hero", 120, 0, "Lb_NameValue \"Arthur\"");
+		Assert.DoesNotContain("Lb_NameValue \"William Tell\"", Host.Show());
+		Assert.Equal(2, Count("Btn_Hero(Clone)"));
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -83,6 +95,22 @@
 	}
 
 	[Fact]
+	public void TalentLevelsAndCostsSurviveBrowsingAwayAndBack()
+	{
+		Play.ReturningGuest();
+		Open("Btn_Telent", "pLbSName \"Swordsman\"");
+		ClickUntil("Btn_LvUp", "pLbLvValue \"2\"");
+		// 200 gold paid for level 2, level 3 costs 400.
+		Assert.Contains("pLbNeedGold \"Cost: 400 gold\"", Host.Show());
+		DragUntil("Control", -1210, 0, "pLbSName \"Granary\"");
+		DragUntil("Control", 1210, 0, "pLbSName \"Swordsman\"");
+		Assert.Contains("pLbLvValue \"2\"", Host.Show());
+		Assert.Contains("pLbNeedGold \"Cost: 400 gold\"", Host.Show());
+		Assert.Contains("pLbNowGold \"Your gold: 800\"", Host.Show());
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
 	public void TalentsShortOfGoldOrDiamondsAreRefused()
 	{
 		Play.ReturningGuest();
@@ -92,6 +120,8 @@
 		// 400 gold left, 700 needed: the button is off.
 		Assert.Contains("pLbNeedGold \"Cost: 700 gold\"", Host.Show());
 		Assert.False(Host.Click("Btn_LvUp"));
+		Assert.Contains("pLbNowGold \"Your gold: 400\"", Host.Show());
+		Assert.Contains("pLbLvValue \"3\"", Host.Show());
 		// Soldier 10 takes 50 of the 100 diamonds, soldier 11 would take 55.
 		DragUntil("Control", -990, 0, "UILabel \"x 50\"");
 		// Soldier 10, not owned yet, flies: its marker shows it after the swordsman's.
@@ -100,18 +130,25 @@
 		DragUntil("Control", -110, 0, "UILabel \"x 55\"");
 		ClickUntil("Btn_LvUp", "Not enough diamonds");
 		Assert.Contains("pLbLvValue \"--\"", Host.Show());
+		Assert.Contains("pLbDiamon \"50\"", Host.Show());
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
 	/// <summary>
-	/// A draw on the draw page: the card pulled down, the show to its end, and back.
+	/// A draw on the draw page: the card pulled down and checked, the show to its end,
+	/// and back once the show is gone.
 	/// </summary>
 	static void Draw(string strButton)
 	{
 		ClickUntil(strButton, "HeroCardL");
 		DragUntil("Obj_BtnPull", 0, -200, "Btn_RefreshDraw [click]");
 		Assert.Contains("S_Bg <ui_atlas_main_bg", Host.Show());
+		// New or repeat, the card shows the hero's level out of its quality's cap.
+		G_HeroCard pCard = Host.Find("HeroCardL").GetComponent<G_HeroCard>();
+		C_Hero pHero = PlayerData.HeroInfo[pCard.iGUID];
+		Assert.Equal(pHero.m_iLevel + "/" + pHero.m_iQuality * 5, pCard.Lb_LvValue.text);
 		Play.Click("Btn_RefreshDraw");
+		Play.Until(() => !Play.Shows("P_DrawShow"), 5, "the draw show to close");
 	}
 
 	[Fact]
@@ -140,6 +177,42 @@
 	}
 
 	[Fact]
+	public void DiamondDrawsStopOnceTheDiamondsRunOut()
+	{
+		Play.ReturningGuest();
+		ClickUntil("Btn_Menu_Draw", "pLbCostName \"Tickets: 1\"");
+		// The ticket pays for the first draw, the 100 diamonds for three more at 30 each.
+		Draw("Btn_DiamondDraw");
+		Play.Until(() => Play.Shows("pLbCostName \"Diamonds\""), 5, "the diamond price");
+		for (int iLeft = 70; iLeft >= 10; iLeft -= 30)
+		{
+			Draw("Btn_DiamondDraw");
+			string strLeft = "Obj_LbDmonValue \"" + iLeft + "\"";
+			Play.Until(() => Play.Shows(strLeft), 5, "the diamonds left");
+		}
+		// 10 diamonds left, 30 needed: refused, nothing drawn.
+		ClickUntil("Btn_DiamondDraw", "Not enough diamonds");
+		Assert.DoesNotContain("P_DrawShow", Host.Show());
+		Assert.Contains("Obj_LbDmonValue \"10\"", Host.Show());
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheTicketPaysForOneDrawOnEitherButton()
+	{
+		Play.ReturningGuest();
+		ClickUntil("Btn_Menu_Draw", "pLbCostName \"Tickets: 1\"");
+		Draw("Btn_FriendDraw");
+		// With the ticket spent on the friend draw, the diamond draw is priced in diamonds.
+		Play.Until(() => Play.Shows("pLbCostName \"Diamonds\""), 5, "the diamond price");
+		Assert.Contains("pLbNum \"200\"", Host.Show());
+		Draw("Btn_DiamondDraw");
+		Play.Until(() => Play.Shows("Obj_LbDmonValue \"70\""), 5, "the diamonds left");
+		Assert.DoesNotContain("pLbCostName \"Tickets", Host.Show());
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
 	public void FriendDrawWithoutTicketOrPointsIsRefused()
 	{
 		Play.ReturningGuest();
@@ -147,6 +220,7 @@
 		Draw("Btn_FriendDraw");
 		Play.Until(() => Play.Shows("pLbNum \"200\""), 5, "the friend point price");
 		ClickUntil("Btn_FriendDraw", "Not enough friend points");
+		Assert.Contains("pLbNum \"200\"", Host.Show());
 		Assert.DoesNotContain("P_DrawShow", Host.Show());
 		Assert.Equal(0, Host.ExceptionCount);
 	}
